On the login page, the resend-verification action has no limit. Every click immediately asks the authentication state provider to send another verification email, so an impatient user, or a double click, can trigger a burst of identical emails. The page should enforce a short wait between verification emails, counted from the email sent when the address is first submitted. It should also let the markup know whether resending is allowed and how many seconds remain. The wait should be configurable as a component parameter, with about a minute as the default and a way to turn it off.

Right now `ReSendVerification` is a one-line method that awaits `AuthenticationStateProvider.FinishLogin(ReturnUrl)` with no condition. `SetEmail` ends with the same call after it stores the verification token and expiry on the session. So the first verification email most likely goes out when the address is submitted, and each resend repeats that step. Nothing on the page remembers when the last email was sent, so nothing can hold back a second request arriving a second later.

The fix belongs in this code-behind. The page owns the resend action, and it knows the three handlers that call `FinishLogin`: submitting the address, pressing resend and setting the newsletter choice. I considered putting the throttle in the provider or on the server. Those are shared by other callers, though; a test fixture, for example, calls `Login` on the provider directly. The request is specifically about this page's button. So I keep the state here as a nullable UTC timestamp of the last send.

The wait becomes a plain `[Parameter]` named `ResendCooldownSeconds`, defaulting to 60. I am not making it a query parameter like `Method` and `ReturnUrl`, because a user should not be able to switch the throttle off by editing the URL. A component parameter still lets hosts and tests set it. Blazor only assigns parameters that are actually supplied, so the default survives the repeated parameter sets that drive `OnParametersSetAsync`. A value of zero or less means no wait at all, which is the simplest way to turn the feature off.

For the markup there are three read-only pieces. `ResendWaitRemaining()` returns the time left, clamped at zero. `CanResendVerification` is true when that remainder is zero. `ResendSecondsRemaining` rounds the remainder up to whole seconds. Rounding up matters: with 49.3 seconds left the user should see 50, not 49, or they could click at the displayed zero and still be refused. These members are private like the rest of the page state, which the razor half of the partial class can read.

The resend method now returns early when the wait has not elapsed. Otherwise it records the send time before awaiting `FinishLogin`. Recording it first means a second click that arrives while the first call is still in flight is already blocked. If `FinishLogin` throws, though, no email presumably went out, and punishing the user with a full wait would be wrong. So I keep the previous timestamp, restore it in a catch block and rethrow. The exception surfaces exactly as it does today, and the cooldown state is as it was before the attempt.

`SetEmail` also stamps the time, right after `UpdateAuthenticationState` and just before `FinishLogin`. Without that, the user could submit an address and press resend immediately, getting two emails within a second, which is the burst the task wants to stop. The existing comment about updating the state before login finishes stays true, since the order of those calls is unchanged.

Two paths should clear the timestamp. `RestartLogin` starts the whole flow over, so any wait tied to the abandoned attempt should not carry into the new one. It sets the timestamp to null before awaiting the provider. The other path is `ProcessLogin`. If the login result reports a different email than the form held before, the wait no longer applies, because it only guards the address that was last sent to. I compare the old and new form values case-insensitively. `SetEmail` sends a lowercased address while the form still holds what the user typed, so an ordinal comparison would spuriously reset the wait when the provider echoes back the lowercased value.

That comparison has one harmless edge. On the very first `ProcessLogin` the form email is null and becomes an empty string or the result's email. The strings differ, so the timestamp is set to null, but it is already null. Whether the component instance survives the navigation that `FinishLogin` probably performs still has to be checked. If Blazor reuses the instance for the same page with a new query, the timestamp survives and the comparison keeps it. If not, a fresh instance starts with no wait, which is no worse than today.

As an example, take the default of 60 seconds and a user who submits an address at time zero and presses resend at 10 seconds and again at 61 seconds. Today the provider's `FinishLogin` runs three times and, probably, three emails go out. With the change, the submit runs it and stamps zero. The click at 10 seconds returns early while `ResendSecondsRemaining` reports 50. The click at 61 seconds passes, runs `FinishLogin` and stamps 61. With `ResendCooldownSeconds` set to 0, every click goes through exactly as it does today.

Nothing that callers pass today changes. `Login` on the provider is called with the same arguments, `Method` and `ReturnUrl` keep their names and query keys, and the email page that tests open still renders. The only new public surface is the optional `ResendCooldownSeconds` parameter.

A test should pin down several behaviours. A resend right after `SetEmail` does not call `FinishLogin` a second time. `CanResendVerification` becomes true once the configured seconds pass; a cooldown of 0 makes that immediate. A throwing `FinishLogin` leaves the previous timestamp in place. `RestartLogin` clears the wait. The tests should also check that `ResendSecondsRemaining` rounds up rather than truncating.

@@ -23,6 +23,10 @@
 	[Inject] NavigationManager? Navigation { get; set; }
 	[SupplyParameterFromQuery(Name = "method")] [Parameter] public string? Method { get; set; }
 	[SupplyParameterFromQuery(Name = "returnUrl")] [Parameter] public string? ReturnUrl { get; set; }
+	/// <summary>
+	/// Minimum number of seconds between two verification emails. Zero or less turns the wait off.
+	/// </summary>
+	[Parameter] public int ResendCooldownSeconds { get; set; } = 60;
 
 	private class EmailForm
 	{
@@ -37,6 +41,23 @@
 	private LoginResult _loginResult = new();
 	private bool _metamaskSupported;
 	private bool _initialized;
+	private DateTime? _lastVerificationSent;
+
+	/// <summary>
+	/// Time left before another verification email may be requested; zero when resending is allowed.
+	/// </summary>
+	TimeSpan ResendWaitRemaining()
+	{
+		if (_lastVerificationSent is null || ResendCooldownSeconds <= 0)
+			return TimeSpan.Zero;
+		var remaining = _lastVerificationSent.Value.AddSeconds(ResendCooldownSeconds) - DateTime.UtcNow;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	bool CanResendVerification => ResendWaitRemaining() == TimeSpan.Zero;
+
+	// Rounded up, so the page never shows zero while a resend would still be refused.
+	int ResendSecondsRemaining => (int)Math.Ceiling(ResendWaitRemaining().TotalSeconds);
 	/// <summary>
 	/// A missing or unparseable query value gives null instead of throwing.
 	/// </summary>
@@ -64,10 +85,14 @@
 			// The flag is false while the provider works, and the finally block sets it back even
 			// if Login throws.
 			_initialized = false;
+			var previousEmail = _emailForm.Email;
 			_loginResult = await AuthenticationStateProvider.Login(GetMethod(), ReturnUrl);
 			// A method from the query wins; otherwise the one recorded in the session is kept.
 			Method ??= _loginResult?.Session?.Method?.ToString();
 			_emailForm.Email = _loginResult?.Email ?? string.Empty;
+			// The resend wait only guards the address that was last sent to; a different one starts fresh.
+			if (!string.Equals(previousEmail, _emailForm.Email, StringComparison.OrdinalIgnoreCase))
+				_lastVerificationSent = null;
 		}
 		finally
 		{
@@ -75,14 +100,36 @@
 		}
 	}
 
-	async Task ReSendVerification() { await AuthenticationStateProvider.FinishLogin(ReturnUrl); }
+	async Task ReSendVerification()
+	{
+		// A request inside the cooldown is ignored, so repeated clicks cannot send a burst of emails.
+		if (!CanResendVerification)
+			return;
+		// The time is taken before the call so a second click during it is already blocked; a failed
+		// send restores the previous time.
+		var previous = _lastVerificationSent;
+		_lastVerificationSent = DateTime.UtcNow;
+		try
+		{
+			await AuthenticationStateProvider.FinishLogin(ReturnUrl);
+		}
+		catch
+		{
+			_lastVerificationSent = previous;
+			throw;
+		}
+	}
 	async Task Newsletter(bool signUp)
 	{
 		await Client.UpdateNewsletter(signUp);
 		await AuthenticationStateProvider.FinishLogin(ReturnUrl);
 	}
 
-	async Task RestartLogin() { await AuthenticationStateProvider.RestartLogin(); }
+	async Task RestartLogin()
+	{
+		_lastVerificationSent = null;
+		await AuthenticationStateProvider.RestartLogin();
+	}
 
 	async Task SetEmail()
 	{
@@ -96,6 +143,8 @@
 		session.Token = profileResult.Profile.VerificationToken!;
 		session.Expiration = profileResult.Profile.VerificationExpiry;
 		await AuthenticationStateProvider.UpdateAuthenticationState(session);
+		// Submitting the address sends the first verification email, which starts the resend wait.
+		_lastVerificationSent = DateTime.UtcNow;
 		await AuthenticationStateProvider.FinishLogin(ReturnUrl);
 	}
 }
